The timetable page breaks down when its requests overlap. A draft can be discarded while its publish is still running, and whichever finishes first marks the page as idle although the other is still pending. A slow check or overview answer can also arrive after the page has moved on, bringing back a discarded draft's check or showing an error that no longer applies. Starting, publishing and discarding should exclude each other, with start and discard unavailable meanwhile. Only the latest load may change the page, and returning to the versions should close an open discard confirmation.

The page has three actions that talk to the server and change something: starting a draft, publishing one and discarding one. Each sets Busy to true, awaits its request, and sets Busy back to false in a finally. Only PublishAsync looks at the state first, through PublishEnabled. StartDraftAsync checks nothing, and DiscardAsync checks only that CheckId is set. So Busy reports that something is running, but it does not stop a second action from starting.

The generated async commands refuse to run twice at once by default, but that protection belongs to each command separately. DiscardCommand knows nothing about a running PublishCommand. With a publish in flight, a discard for the same draft goes straight out, and the server receives two contradictory requests. Which one wins depends on arrival order, and the page then reports both outcomes over each other.

Take draft "d7" with no clashes. The user presses Publish, and before the answer comes confirms Discard. Today both methods hold id "d7" and both have set Busy to true. If the publish returns first, BackToVersionsAsync clears CheckId, reloads and sets the status, and then the finally sets Busy to false while the discard is still pending. If the discard is then refused, its catch writes an Error beside the success status, about a draft the user has already published.

With the change, the discard finds Busy true and returns before touching Error, Status or the server. The publish runs to its end alone, and Busy turns false once, when nothing is left in flight. The reverse order works too: PublishAsync already returns when PublishEnabled is false, and I keep that condition as it stands.

The second half of the problem is in LoadAsync. It reads CheckId, awaits, and assigns the answer to Check or Overview whatever has happened in between. DiscardAsync does not need a loaded check, so a user can discard while the first check request is still on its way. BackToVersionsAsync sets CheckId and Check to null and loads the overview, and then the old check arrives and is stored in Check after all. The page is in list mode but holds a check for a draft that no longer exists. If the old request fails instead, its error appears over the version list.

I number the loads. Each LoadAsync takes the next value of loadTicket before its request, and applies its answer or its error only if that value is still the latest. In the discard case the check load holds 1 and the reload holds 2. When the late check comes back, 1 is not 2, so neither Check nor Error is written. With no overlap, the load holds the latest number and behaves exactly as now.

Comparing CheckId before and after the await would be a smaller fix, and it would cover the mode switch. It would not cover two overview loads, since CheckId is null for both. StartDraftAsync reloads the overview after creating the draft, and an earlier, slower overview could land afterwards and hide the new draft. A number orders the loads themselves, so it covers both cases with one rule. Cancelling the older request would need a token on the client's methods, and I would have to check whether they take one.

The re-check after a clash rejection is also a load, so it takes a number as well. That makes an earlier check still in flight lose to it, which is right because the rejection shows the earlier picture is out of date. It also stops that older request from replacing the publish error with its own. If the re-check itself fails, the publish error stays, as it does today.

For the actions I prefer one shared runner to a Busy test copied into each method. The three methods already repeat the same opening and the same catch and finally, and the missing test is the kind of thing that gets forgotten when the frame is written out by hand. RunExclusiveAsync returns if Busy is set. Otherwise it clears Error and Status, sets Busy, runs the action, turns an ApiException into Error and resets Busy. PublishAsync keeps its own catch, but only for the code "timetable_clashes", where it sets Error before asking for the fresh check. Every other ApiException passes through to the runner and gives the same text as before.

Dropping a click silently is safe but unhelpful, so the start, ask and discard commands also get a can-execute condition tied to Busy. The commands do not watch Busy by themselves, so OnBusyChanged has to notify them, next to the existing notification for PublishEnabled. Buttons bound to those commands should then go grey for as long as any action runs. KeepDraft sends nothing and stays available, so a user can still back out of the confirmation during a publish.

The confirmation needs a little care. Today ConfirmingDiscard is reset only by KeepDraft or by the end of a discard. If the user opens it and then publishes, the page returns to the version list with the flag still true, and a refused discard click would leave it open in the same way. So BackToVersionsAsync clears it together with CheckId and Check. A failed discard still closes it through the finally in DiscardAsync, and a discard that is turned away because the page is busy leaves it as it was.

StartDraftAsync keeps its order: create, clear the notes, reload, open the editor. Its inner LoadAsync handles its own errors, so a failed reload still leaves its message in place and the editor still opens. Nothing here runs one action inside another, so the Busy test cannot block an action's own steps. LoadAsync does not test Busy either, which matters because both StartDraftAsync and BackToVersionsAsync call it while Busy is true.

For callers, the public method names and signatures stay the same. The snapshot scenes call OpenEditorAsync directly and the view calls Relocalize, and neither goes through the runner. What a caller can notice is that StartDraftAsync and DiscardAsync return without doing anything while another action runs, and that a LoadAsync overtaken by a newer one completes without changing Check, Overview or Error. I rely on the continuations resuming on the UI thread, as the page already does for its properties, so a plain int is enough for the counter.

Tests should hold the client's answers back and release them in a chosen order. One should start a publish, call DiscardAsync, and assert that no discard request goes out and that Busy stays true until the publish ends. Another should leave a check pending, discard, then release the check both as a success and as a failure, expecting Check to stay null and Error to stay empty. A third should release two overview answers in reverse and expect the newer one to remain. A last one should open the confirmation, publish, and find ConfirmingDiscard false.

@@ -25,6 +25,12 @@
     private readonly IServiceProvider services = services;
 
     /// <summary>
+    /// Number of the latest load. The answer to an earlier one is dropped, because it may belong
+    /// to the other mode or be older than what the page already shows.
+    /// </summary>
+    private int loadTicket;
+
+    /// <summary>
     /// checkId == null → list of версии; otherwise → проверка и публикация for that draft.
     /// Navigation sees the single page key; the split is internal, like the editor.
     /// </summary>
@@ -141,22 +147,35 @@
     public async Task LoadAsync()
     {
         Error = null;
+        var ticket = ++loadTicket;
         try
         {
             // The mode decides what is fetched: in check mode the overview is left as it was, and
             // in list mode the check is.
             if (CheckId is { } id)
             {
-                Check = await api.CheckTimetableAsync(id);
+                var check = await api.CheckTimetableAsync(id);
+                if (ticket == loadTicket)
+                {
+                    Check = check;
+                }
             }
             else
             {
-                Overview = await api.TimetableAsync();
+                var overview = await api.TimetableAsync();
+                if (ticket == loadTicket)
+                {
+                    Overview = overview;
+                }
             }
         }
         catch (ApiException caught)
         {
-            Error = ApiErrorText.Text(caught);
+            // The failure of an overtaken load says nothing about what the page shows now.
+            if (ticket == loadTicket)
+            {
+                Error = ApiErrorText.Text(caught);
+            }
         }
     }
 
@@ -178,13 +197,38 @@
         await Shell.ShowAsync(editor);
     }
 
-    [RelayCommand]
-    public async Task StartDraftAsync()
-    {
+    /// <summary>
+    /// Runs one server action of the page. While another one is in flight the call does nothing,
+    /// so two actions cannot work on the same draft and Busy turns false only when the page is
+    /// really idle.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (Busy)
+        {
+            return;
+        }
         Error = null;
         Status = null;
         Busy = true;
         try
+        {
+            await action();
+        }
+        catch (ApiException caught)
+        {
+            Error = ApiErrorText.Text(caught);
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(Idle))]
+    public async Task StartDraftAsync()
+    {
+        await RunExclusiveAsync(async () =>
         {
             // Whitespace-only notes are sent as null and other notes are trimmed; the picked
             // DateTime is cut to its date.
@@ -195,15 +239,7 @@
             // the new draft.
             await LoadAsync();
             await OpenEditorAsync(created.Id, created.SectionId);
-        }
-        catch (ApiException caught)
-        {
-            Error = ApiErrorText.Text(caught);
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -232,70 +268,64 @@
         {
             return;
         }
-        Error = null;
-        Status = null;
-        Busy = true;
-        try
-        {
-            var result = await api.PublishTimetableAsync(id, DateOnly.FromDateTime(PublishFrom));
-            await BackToVersionsAsync(L.Error(result.Message, result.Template, result.Args));
-        }
-        catch (ApiException caught)
-        {
-            Error = ApiErrorText.Text(caught);
-            // A clash rejection triggers a fresh check; setting Check rebuilds Clashes, so
-            // HasClashes turns true and Publish is disabled.
-            if (caught.Code == "timetable_clashes")
-            {
+        await RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                var result = await api.PublishTimetableAsync(id, DateOnly.FromDateTime(PublishFrom));
+                await BackToVersionsAsync(L.Error(result.Message, result.Template, result.Args));
+            }
+            catch (ApiException caught) when (caught.Code == "timetable_clashes")
+            {
+                Error = ApiErrorText.Text(caught);
+                // A clash rejection triggers a fresh check; setting Check rebuilds Clashes, so
+                // HasClashes turns true and Publish is disabled. It counts as a load, so an
+                // earlier check still in flight cannot replace it.
+                var ticket = ++loadTicket;
                 // The server's word is the truth — refresh rather than keep a stale picture.
                 try
                 {
-                    Check = await api.CheckTimetableAsync(id);
+                    var check = await api.CheckTimetableAsync(id);
+                    if (ticket == loadTicket)
+                    {
+                        Check = check;
+                    }
                 }
                 catch (ApiException)
                 {
                     // The publish error already shown is kept when the re-check also fails.
                 }
             }
-        }
-        finally
-        {
-            Busy = false;
-        }
-    }
-
-    [RelayCommand]
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(Idle))]
     private void AskDiscard() => ConfirmingDiscard = true;
 
     [RelayCommand]
     private void KeepDraft() => ConfirmingDiscard = false;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(Idle))]
     public async Task DiscardAsync()
     {
         if (CheckId is not { } id)
         {
             return;
         }
-        Error = null;
-        Status = null;
-        Busy = true;
-        try
-        {
-            var result = await api.DiscardTimetableDraftAsync(id);
-            await BackToVersionsAsync(L.Error(result.Message, result.Template, result.Args));
-        }
-        catch (ApiException caught)
-        {
-            Error = ApiErrorText.Text(caught);
-        }
-        finally
-        {
-            Busy = false;
-            // Closing the confirmation in finally hides it whether the discard succeeded or
-            // failed.
-            ConfirmingDiscard = false;
-        }
+        await RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                var result = await api.DiscardTimetableDraftAsync(id);
+                await BackToVersionsAsync(L.Error(result.Message, result.Template, result.Args));
+            }
+            finally
+            {
+                // Closing the confirmation in finally hides it whether the discard succeeded or
+                // failed.
+                ConfirmingDiscard = false;
+            }
+        });
     }
 
     private async Task BackToVersionsAsync(string? status)
@@ -304,6 +334,8 @@
         // of the overview.
         CheckId = null;
         Check = null;
+        // The draft is published or gone, so a confirmation left open has nothing to discard.
+        ConfirmingDiscard = false;
         await LoadAsync();
         // The status is set only after the reload, so it shows on the refreshed version list.
         Status = status;
@@ -348,8 +380,18 @@
         Refresh();
     }
 
-    /// <summary>
-    /// Busy is outside the Refresh path, so PublishEnabled, which depends on it, is raised here.
-    /// </summary>
-    partial void OnBusyChanged(bool value) => OnPropertyChanged(nameof(PublishEnabled));
+    /// <summary>Starting and discarding a draft wait until no other action is in flight.</summary>
+    private bool Idle => !Busy;
+
+    /// <summary>
+    /// Busy is outside the Refresh path, so PublishEnabled and the commands that wait for Idle,
+    /// which all depend on it, are raised here.
+    /// </summary>
+    partial void OnBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(PublishEnabled));
+        StartDraftCommand.NotifyCanExecuteChanged();
+        AskDiscardCommand.NotifyCanExecuteChanged();
+        DiscardCommand.NotifyCanExecuteChanged();
+    }
 }
